The busy overlay copies the host window's position and size only once, when it is shown. If the user moves, resizes, maximizes or restores the host while the overlay is up, the overlay stays where it was. Part of the host is then uncovered and the overlay hangs over empty desktop. The overlay should keep covering its host for as long as it is shown.

Both `ShowLoading` overloads set up the overlay the same way. They set `Owner` to the host. If the host is maximized they maximize the overlay. Otherwise they copy `Left`, `Top`, `Width` and `Height` once. After `loading.Show()` nothing ties the overlay's geometry to the host. Take a host at Left 100, Top 50, 800 by 600. The overlay opens at exactly those bounds. If the user then drags the host to Left 300, the overlay stays at Left 100. Now 200 pixels of the host's right side are exposed and clickable, and the overlay's left edge covers whatever lies behind. Maximizing is just as bad: the host fills the screen while the overlay stays 800 by 600. Going the other way is worse. A host that was maximized at show time and is then restored leaves a maximized overlay covering the whole screen.

I want one place that knows how to lay the overlay over a host and keep it there, called from both overloads. The two overloads already duplicate the geometry block statement for statement. Rather than add event wiring twice, I will move it into a private static `AttachToHost(Loading, Window)`. That helper sets `Owner`, applies the geometry once, subscribes to the host's `LocationChanged`, `StateChanged` and `SizeChanged`, and unsubscribes when the overlay's `Closed` event fires. The geometry itself lives in an instance method, `MatchHost`. `Closed` is the right moment to unsubscribe because it covers every way the overlay ends: `HideLoading` closing it, and the host closing, which closes owned windows too. Putting the unsubscription in `HideLoading` would miss the second case. It would also miss overlays replaced by a second `ShowLoading` call, since the static field keeps only the newest one.

`MatchHost` must handle state changes in both directions. When the host is not maximized, it first sets the overlay back to `WindowState.Normal` and then copies the four bounds. Setting `Left`/`Top` on a maximized window would only change its restore bounds. When the host is maximized, it maximizes the overlay as before. The handlers skip a minimized host. Owned windows are already hidden with the owner, and copying restore bounds during minimization gains nothing. The initial call at show time has no such skip, so a host that is minimized when the overlay appears still gets its bounds copied as today. The show-time behaviour for a normal or maximized host is unchanged. The only difference is an explicit `WindowState.Normal`, which is already the default for a new `Loading`.

The delegates are kept in locals so that exactly the same instances can be removed. `SizeChanged` needs a `SizeChangedEventHandler`. The other two take the plain event handler type, which I write as `System.EventHandler` to avoid touching the usings. A host of null still opens an unowned overlay at its default position, as the surviving comment says.

A test should pin down several cases. Show over a normal host at 100, 50, 800 by 600, move the host to Left 300, and expect the overlay's Left to be 300. Show over a maximized host, restore the host, and expect the overlay to be Normal with the host's bounds. After `HideLoading`, moving the host must not touch the closed overlay.

@@ -39,23 +39,7 @@
             // Without a host the overlay opens unowned at its default position and size.
             if (window != null)
             {
-                // Setting Owner keeps the overlay above the host and minimizes it together with
-                // the host.
-                loading.Owner = window;
-
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    loading.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    // A host that is not maximized has its position and size copied so the overlay
-                    // covers it exactly.
-                    loading.Left = window.Left;
-                    loading.Top = window.Top;
-                    loading.Width = window.Width;
-                    loading.Height = window.Height;
-                }
+                AttachToHost(loading, window);
             }
             loading.lblLoadingText.Content = loadingText;
             loading.Show();
@@ -72,22 +56,58 @@
 
             if (window != null)
             {
-                loading.Owner = window;
-
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    loading.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    loading.Left = window.Left;
-                    loading.Top = window.Top;
-                    loading.Width = window.Width;
-                    loading.Height = window.Height;
-                }
+                AttachToHost(loading, window);
             }
             loading.lblLoadingText.Content = loadingText;
             loading.Show();
+        }
+
+        /// <summary>
+        /// Lays the overlay over the host and keeps it there while the host moves, resizes or
+        /// changes state, until the overlay closes.
+        /// </summary>
+        private static void AttachToHost(Loading overlay, Window window)
+        {
+            // Setting Owner keeps the overlay above the host and minimizes it together with
+            // the host.
+            overlay.Owner = window;
+            overlay.MatchHost(window);
+
+            System.EventHandler follow = (s, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    overlay.MatchHost(window);
+                }
+            };
+            SizeChangedEventHandler followSize = (s, e) => follow(s, e);
+            window.LocationChanged += follow;
+            window.StateChanged += follow;
+            window.SizeChanged += followSize;
+            overlay.Closed += (s, e) =>
+            {
+                window.LocationChanged -= follow;
+                window.StateChanged -= follow;
+                window.SizeChanged -= followSize;
+            };
+        }
+
+        private void MatchHost(Window window)
+        {
+            if (window.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                // A host that is not maximized has its position and size copied so the overlay
+                // covers it exactly.
+                this.WindowState = WindowState.Normal;
+                this.Left = window.Left;
+                this.Top = window.Top;
+                this.Width = window.Width;
+                this.Height = window.Height;
+            }
         }
 
         /// <summary>
